A crossbow mob that has its target in sight at between 4 and 8 blocks stands rooted to the spot while it loads and shoots. It only moves when the target gets closer or farther away, so at middle range it is a stationary turret and easy to hit.

Make crossbow mobs sidestep around the target at that range, changing direction now and then, while still facing it. They must not walk into walls or off ledges to do so, and should stand still when there is no room. Approaching from afar and backing away up close should stay as they are.

The movement part of CrossbowAttack has three outcomes. If d2 is over 64, or seeTime is under 5, the mob paths toward the target. Otherwise it calls StopPath, and then only if d2 is under 16 does it set its yaw and call Strafe with -0.75 forward. Everything from 16 to 64 inclusive ends at StopPath, so the mob simply stands there. Going by the comment above the test, d2 is a squared distance and that band runs from 4 to 8 blocks.

The mechanism for sideways movement already exists. Strafe takes a right input and resolves it along an axis a quarter turn from the facing, but the only call in this attack passes 0 for it. What is missing is a decision about which way to step, and a way of declining to step when the ground is bad.

That second point matters because of how Strafe handles bad footing. When the step ends where neither the foot cell nor the one below is standable, it replaces the input with a full forward walk. That suits a mob backing toward a drop, but for one circling at 6 blocks it would mean marching straight at the target whenever it met an edge. So I want to ask about footing before calling Strafe. I split the step arithmetic into StrafeStep and the cell test into StrafeFooting, and Strafe uses both. Its condition is the same one turned around: a negligible step counts as safe, and otherwise either of the two cells is enough.

The new CircleTarget picks the side from seeTime, which counts ticks in sight and is at least 5 whenever this branch runs. Dividing by 40 and taking the parity gives a side that holds for a while and then swaps, with no extra state on the mob. I add the object's hash code so that a group which spots the target on the same tick does not necessarily sway in unison. The hash is stable for the life of the object, so it never causes a change of side midway.

Purely tangential steps slowly widen the circle. A mob near 8 blocks would drift past the limit, start pathing, come back and repeat. Past 6 blocks I therefore add a small forward input of 0.25, which pulls it back inside the band. The combined input has length about 0.56, below 1, so the existing scaling leaves it alone.

One tick of strafing is a very short step, and the mob's centre would stay in its own cell while its side rubbed along a wall. CircleTarget therefore tests the real step and also a probe 0.8 blocks long in the same direction. Both are needed, since the long probe alone could land beyond a narrow gap that the next step falls into. If either fails, the mob stands, as it does today across the whole band.

I considered trying the opposite side as soon as the chosen one is blocked. Without remembering that choice, the mob would step away, find the first side clear again on the next tick, step back, and jitter against the wall until the swap. Standing until the timed swap is calmer and needs no new field. The cost is a pause of up to 40 ticks beside an obstacle, which seems acceptable.

Take a mob facing along positive z, with d2 at 49, seeTime at 12 and an even hash. At present it calls StopPath and stays put. With the change the side is 0.5 and the lean 0.25, so on open ground its step is half the strafe speed along x and a quarter of it along z. At seeTime 45 the division gives 1, and the side becomes -0.5. With d2 at 9, both versions set the yaw and call Strafe with -0.75 and 0, so the retreat is the same.

The yaw is now set toward the target in both close cases, because the sideways axis is derived from it; a mob that is blocked and standing also faces its target as a result. StopPath still runs first each tick. The present code already goes from strafing to standing when a target moves from 3 to 5 blocks, so leaving the strafing state is probably dealt with there or in the movement code, though that should be confirmed in play.

CrossbowAttack is used for piglins that carry a crossbow, so they are the mobs whose behaviour changes. Tests should pin down that on flat ground at 5 blocks the xxa input is non-zero and changes sign after 40 ticks, that at 7 blocks zza is 0.25, that a mob on a one-block pillar never strafes off it, and that at 3 blocks the inputs are still -0.75 and 0. A direct check that Strafe still turns to a forward walk at a ledge would guard the split.

@@ -3,7 +3,7 @@
  * angry walk to loose gold they can see, pick it up and hold it for a countdown, and a gold ingot
  * is traded for a weighted random item thrown toward the player. Breaking gold or a chest angers
  * nearby piglins, which drops whatever they are admiring. Creepers swell and explode near their
- * target, and crossbow users charge, wait and shoot while keeping their distance. Block shapes
+ * target, and crossbow users charge, wait and shoot while circling at a distance. Block shapes
  * come from the cell's id and "k=v,k=v" state string, cached per (id,state) and per cell, and feed
  * the collision, floor, solid-point, ray and outline-mesh queries at the end.
  */
@@ -36,26 +36,39 @@
 	{
 		/// <summary>
 		/// Speed is a quarter of SpeedOf, and the input is scaled down only when its length exceeds
-		/// 1: (-0.75,0) keeps mag 1, so fs is -0.75*spd. If the step would leave no standable cell
+		/// 1: (-0.75,0) is stepped as -0.75*spd. If the step would leave no standable cell
 		/// at the feet or just below, the input is replaced by a plain forward walk so the mob does
 		/// not back off a ledge.
 		/// </summary>
 		void Strafe(Mob m,float forward,float right)
 		{
-			float spd=SpeedOf(m)*0.25f,mag=Mathf.Max(1f,Mathf.Sqrt(forward*forward+right*right));
+			float spd=SpeedOf(m)*0.25f;
+			if(!StrafeFooting(m,StrafeStep(m,spd,forward,right))){forward=1f;right=0f;}
+			// Any path and wanted point are dropped so the zza/xxa inputs alone drive the
+			// movement.
+			StopPath(m);
+			m.wanted=null;m.wantedSpeed=0.25f;
+			m.speed=spd;m.zza=forward;m.xxa=right;m.strafing=true;
+		}
+		/// <summary>
+		/// The step that strafing at speed spd takes, turned to the mob's yaw.
+		/// </summary>
+		static Vector3 StrafeStep(Mob m,float spd,float forward,float right)
+		{
+			float mag=Mathf.Max(1f,Mathf.Sqrt(forward*forward+right*right));
 			float fs=forward*spd/mag,rs=right*spd/mag;
 			float yaw=m.yaw*Mathf.Deg2Rad;
 			// sid is fwd turned a quarter turn in the horizontal plane, giving the sideways axis
 			// for right.
 			Vector3 fwd=new(Mathf.Sin(yaw),0,Mathf.Cos(yaw)),sid=new(fwd.z,0,-fwd.x);
-			Vector3 step=fwd*fs+sid*rs;
+			return fwd*fs+sid*rs;
+		}
+		// Whether the step ends where the mob can stand, at the feet or one cell below.
+		bool StrafeFooting(Mob m,Vector3 step)
+		{
+			if(step.sqrMagnitude<=1e-8f)return true;
 			Vector3Int foot=Vector3Int.FloorToInt(m.p+step+Vector3.up*0.1f);
-			if(step.sqrMagnitude>1e-8f&&!Standable(m,foot)&&!Standable(m,foot+Vector3Int.down)){forward=1f;right=0f;}
-			// Any path and wanted point are dropped so the zza/xxa inputs alone drive the
-			// movement.
-			StopPath(m);
-			m.wanted=null;m.wantedSpeed=0.25f;
-			m.speed=spd;m.zza=forward;m.xxa=right;m.strafing=true;
+			return Standable(m,foot)||Standable(m,foot+Vector3Int.down);
 		}
 		/// <summary>
 		/// An angry zombified piglin gets +0.05 before speedMul is applied.
@@ -225,17 +238,15 @@
 			if(sees!=(m.seeTime>0))m.seeTime=0;
 			m.seeTime+=sees?1:-1;
 			Look(m,TargetEye(m));
-			// It approaches while beyond 8 blocks or seen for fewer than 5 ticks; inside 4 blocks
-			// it faces the target and backs away.
+			// It approaches while beyond 8 blocks or seen for fewer than 5 ticks; nearer than that
+			// it faces the target, backing away inside 4 blocks and circling otherwise.
 			if(d2>64f||m.seeTime<5)MoveTo(m,tp,1f,10);
 			else
 			{
 				StopPath(m);
-				if(d2<16f)
-				{
-					m.yaw=Mathf.Atan2(tp.x-m.p.x,tp.z-m.p.z)*Mathf.Rad2Deg;
-					Strafe(m,-0.75f,0);
-				}
+				m.yaw=Mathf.Atan2(tp.x-m.p.x,tp.z-m.p.z)*Mathf.Rad2Deg;
+				if(d2<16f)Strafe(m,-0.75f,0);
+				else CircleTarget(m,d2);
 			}
 			if(!m.charged)
 			{
@@ -259,6 +270,20 @@
 			m.held=m.charged?"crossbow_arrow":
 				(m.chargeTicks<0?"crossbow_standby":(m.chargeTicks<20?(m.chargeTicks<10?"crossbow_pulling_0":"crossbow_pulling_1"):"crossbow_pulling_2"));
 			if(m.body!=null&&m.body.heldTex!=MobTex(m.held))HoldMob(m,m.body);
+		}
+		// Sidesteps around the target the mob already faces, swapping sides every 40 ticks in
+		// sight.
+		void CircleTarget(Mob m,float d2)
+		{
+			// The hash keeps a group that sees its target at the same moment from always moving
+			// the same way.
+			float right=((m.seeTime/40+m.GetHashCode())&1)==0?0.5f:-0.5f;
+			// Past 6 blocks it also leans in, so the circle does not widen out of range.
+			float forward=d2>36f?0.25f:0f;
+			Vector3 step=StrafeStep(m,SpeedOf(m)*0.25f,forward,right);
+			// The longer probe stops it short of walls and ledges; it then stands until the side
+			// swaps, since turning back at once would make it jitter there.
+			if(StrafeFooting(m,step)&&StrafeFooting(m,step.normalized*0.8f))Strafe(m,forward,right);
 		}
 		// Piglins within 16 blocks that can see the player turn on them; one that is
 		// admiring an ingot finishes at once.
